The tests for reading stored results barely pin down where a layout stops being old. Popup results are read at 3.1.0 and 3.2.0 only, and parameter results only at 2025.2.0, far from their cutoff at 2025.3.0-alpha.615. A shifted cutoff, or versions compared as text, could go unnoticed and spoil saved results. Cover versions close to each cutoff and well past it, including 3.10.0. Show that current popup and parameter results come back as written, that every target entry is checked, and that an old-style pass score under a current version is refused.

The factory decides from ProductVersion whether a stored body has to be migrated, so the interesting part of that decision is the cutoff. The present cases hardly touch it. The popup case reads one body at 3.1.0 and one at 3.2.0, and the parameter case reads everything at 2025.2.0, because ReadOld writes that version itself and offers no way to choose another.

For parameter results this leaves a wide gap. The comment above the case names 2025.3.0-alpha.615 as the cutoff, yet nothing is read at that version, just below it, or after it. If the cutoff slid back to 2025.3.0-alpha.100, the 2025.2.0 bodies would still be migrated and every assertion would still hold. If it slid forward by a year, the same assertions would hold again, while current results would go through a migration meant for flat fields.

The popup side is better off, since 3.2.0 is read directly, but it has a quieter hole. Both versions have single-digit parts, so comparing them as text gives the same order as comparing them as versions. 3.10.0 is the value that separates the two: as text it sorts before 3.2.0, as a version it comes after. I want it among the current versions.

The helper that builds popup bodies stands in the way of that. It picks the old ScoreToPass form with StartsWith("3.1"), and "3.10.0" starts with "3.1". Under the present line PopupJson("3.10.0") therefore carries the bare number 30, which is the old form under a current version, and the case would probably fail for a reason that lies in the helper. With the prefix "3.1." the same call gives a one-element array, while "3.1.0" and "3.1.9" still get the bare number.

I considered parsing the version inside the helper and comparing it with 3.2.0. That would repeat the decision the factory is being tested for, and a mistake made in both places would cancel out. The prefix with its dot is enough for the versions these cases use, and the comment beside it says why the dot matters.

The popup case currently does three jobs in one method: old layout, current layout, and a result that this build writes and reads back. I split it along those lines. The first two become theories over a version, which suits them because the expected values do not change from one version to the next. The written result has no version to vary, so it stays a plain fact. Separate methods also mean that a failure on old data no longer hides what happens to current data.

For old popup results I take 3.1.0 and 3.1.9. The second sits close under the cutoff, so it catches one that slides back inside the 3.1 line. I do not go further down to 2.x, because bodies that old may have needed other steps, and I would be guessing at what they should yield.

The target entries deserve a sharper check as well. Today the first entry is checked only for its Totals and the second only for its TotalStrings, so a migration that handled one field per entry could slip through. Checking both fields of both entries pins 20, "20", 22 and "22" each as a one-element list.

For current popup results I use 3.2.0, 3.10.0 and 2026.1.0. The selector and the empty lists are already asserted at 3.2.0. I add FaceSpecificData, TotalStrings, ScoreToPass and the number of target entries, and the emptiness check now runs over both lists of every entry in place of one list of the first. The count matters here, because a check over all entries passes trivially when there are none. I assume that all of these lists start out empty rather than null, which is probably so, given that the neighbouring ones already pass Assert.Empty.

For parameter results the helper takes the version as an argument and is renamed from ReadOld to ReadAt, since it no longer always produces old data. It is private, so only the three calls beside it have to follow. The old case then runs at 2025.2.0 and at 2025.3.0-alpha.614, the last prerelease number before the cutoff, with the same expectations as before: the box with centre (0, 1), width 2 and height 4 still has to give x from -1 to 1 and y from -1 to 3.

The counterpart is a case for current parameter results at 2025.3.0-alpha.615, 2025.3.0 and 2026.1.0. Its bodies already hold their values under Result. An MPI body with 0.002 and -0.001 there must come back with exactly those numbers. Were it migrated by mistake, the flat XInM and YInM would be missing, and the values would probably be lost or the read would throw; either way the case fails. 2025.3.0 is worth having because a release ranks above its own prereleases, which a hand-made comparison easily gets wrong. For the box I choose limits that are not symmetric, -1 to 2 and -3 to 4, so that a swapped axis or limit shows.

I write those current bodies as raw JSON and do not serialize a migrated object and read it again. A result read from an old body may still carry its old version when it is written, and then the case would be about that question and not about the cutoff. Raw JSON states the version and the layout side by side. It does rest on the stored names matching the property names the assertions already use, which the flat fields and default serialization make likely.

The last addition belongs to the refusals. A popup body at 3.2.0 whose ScoreToPass is the single number 30 has the old form under a current version. Nothing should migrate it, and a number does not fit a list, so I expect a HephaistosException just as for the target entries given as a string. This shows that the version alone chooses the layout and that the factory does not guess from the shape of the body.

Some comments have to move along. The one in the popup builder speaks of both versions, which stops being true with five of them, and the summary on the parameter helper promises a version before the cutoff. The overview at the top should mention that current layouts are read too. No expected value is weakened, and nothing outside these cases is affected. If one of the new versions fails once this runs, I would look at the factory's comparison first and not adjust the expectation, because these cutoffs are the ones the comments here already state.

@@ -1,7 +1,9 @@
 /*
  * Checks that ResultDataFactory writes result data as JSON tagged with the type's
  * assembly-qualified name in ResultDataType. It reads that JSON back into the same type and
- * migrates older layouts chosen by ProductVersion. Old popup and parameter results are written as
+ * migrates older layouts chosen by ProductVersion. Versions on either side of each cutoff are read,
+ * so that a cutoff that shifts is noticed, and results in the current layout must come back as
+ * they were written. Old popup and parameter results are written as
  * raw JSON, read through CreateResultDataFromString, and their migrated fields are checked.
  * Unresolvable types, types outside the result hierarchy and bodies that do not fit the type are
  * expected to raise HephaistosException.
@@ -41,12 +43,14 @@
 
     // Old popup results get the generic face migration (by namespace prefix) and the popup one:
     // single totals become lists, also in every target entry.
-    [Fact]
-    public void Old_popup_result_is_migrated_before_it_is_read()
-    {
-        // Version 3.1.0 is older than 3.2.0, so both the face migration and the popup migration
-        // run.
-        var read = Assert.IsType<PopupMilitaryExerciseResultData>(ResultDataFactory.CreateResultDataFromString(PopupJson("3.1.0")));
+    [Theory]
+    [InlineData("3.1.0")]
+    [InlineData("3.1.9")]
+    public void Old_popup_result_is_migrated_before_it_is_read(string productVersion)
+    {
+        // Each of these versions is older than 3.2.0, so both the face migration and the popup
+        // migration run.
+        var read = Assert.IsType<PopupMilitaryExerciseResultData>(ResultDataFactory.CreateResultDataFromString(PopupJson(productVersion)));
 
         // The face migration replaces the written ScoreBoard and its data with
         // LiveCompetitionResultsView and an empty string.
@@ -57,20 +61,44 @@
         Assert.Equal(new[] { "42" }, read.TotalStrings);
         Assert.Equal(new decimal?[] { 30m }, read.ScoreToPass);
         Assert.Equal(2, read.TargetSpecificResultData.Count);
-        // Each target entry is migrated too: 20 and "22" end up as one-element lists in the first
-        // and second entry.
+        // Each target entry is migrated too: both of its single totals end up as one-element lists,
+        // in the first entry as well as in the second.
         Assert.Equal(new[] { 20m }, read.TargetSpecificResultData[0].Totals);
+        Assert.Equal(new[] { "20" }, read.TargetSpecificResultData[0].TotalStrings);
+        Assert.Equal(new[] { 22m }, read.TargetSpecificResultData[1].Totals);
         Assert.Equal(new[] { "22" }, read.TargetSpecificResultData[1].TotalStrings);
-
-        // From 3.2.0 on the layout is current and nothing is touched.
-        var current = Assert.IsType<PopupMilitaryExerciseResultData>(ResultDataFactory.CreateResultDataFromString(PopupJson("3.2.0")));
-        // At 3.2.0 the old single Total and TotalString fields map to nothing, so the lists stay
-        // empty.
+    }
+
+    // From 3.2.0 on the layout is current and nothing is touched. As text 3.10.0 sorts before
+    // 3.2.0, but it is the newer version.
+    [Theory]
+    [InlineData("3.2.0")]
+    [InlineData("3.10.0")]
+    [InlineData("2026.1.0")]
+    public void Current_popup_result_is_read_as_written(string productVersion)
+    {
+        var current = Assert.IsType<PopupMilitaryExerciseResultData>(ResultDataFactory.CreateResultDataFromString(PopupJson(productVersion)));
+
+        // In the current layout the old single Total and TotalString fields map to nothing, so the
+        // lists stay empty.
         Assert.Equal("ScoreBoard", current.FaceSelector);
         Assert.Empty(current.Totals);
-        Assert.Empty(current.TargetSpecificResultData[0].TotalStrings);
-
-        // A result this build writes is current: read back, its face stays as written.
+        Assert.Empty(current.TotalStrings);
+        Assert.Equal(2, current.TargetSpecificResultData.Count);
+        Assert.All(current.TargetSpecificResultData, target =>
+        {
+            Assert.Empty(target.Totals);
+            Assert.Empty(target.TotalStrings);
+        });
+        // The face data and the ScoreToPass list are taken over unchanged.
+        Assert.Equal("{\"Rows\":3}", current.FaceSpecificData);
+        Assert.Equal(new decimal?[] { 30m }, current.ScoreToPass);
+    }
+
+    // A result this build writes is current: read back, its face stays as written.
+    [Fact]
+    public void Written_popup_result_keeps_its_face()
+    {
         var written = new PopupMilitaryExerciseResultData { FaceSelector = "ScoreBoard", FaceSpecificData = "{\"Rows\":3}" };
         // JSON written by the factory counts as current, so reading it back leaves the face
         // untouched.
@@ -79,28 +107,58 @@
     }
 
     // Parameter results written before 2025.3.0-alpha.615 keep their values in today's Result.
-    [Fact]
-    public void Old_parameter_results_are_read_into_their_current_result()
+    [Theory]
+    [InlineData("2025.2.0")]
+    [InlineData("2025.3.0-alpha.614")]
+    public void Old_parameter_results_are_read_into_their_current_result(string productVersion)
     {
         // The old flat fields of each parameter result come back under its Result.
-        var mpi = ReadOld<ParameterResultMPI>(new JObject { ["XInM"] = 0.002, ["YInM"] = -0.001 });
+        var mpi = ReadAt<ParameterResultMPI>(productVersion, new JObject { ["XInM"] = 0.002, ["YInM"] = -0.001 });
         Assert.Equal((0.002, -0.001), (mpi.Result.XInM, mpi.Result.YInM));
-        var cloud = ReadOld<ParameterResultCloud>(new JObject { ["CenterXInM"] = 0.01, ["CenterYInM"] = -0.02, ["RadiusInM"] = 0.015 });
+        var cloud = ReadAt<ParameterResultCloud>(productVersion, new JObject { ["CenterXInM"] = 0.01, ["CenterYInM"] = -0.02, ["RadiusInM"] = 0.015 });
         Assert.Equal((0.01, -0.02, 0.015), (cloud.Result.CenterXInM, cloud.Result.CenterYInM, cloud.Result.RadiusInM));
-        var box = ReadOld<ParameterResultBoundingBox>(new JObject { ["CenterXInM"] = 0.0, ["CenterYInM"] = 1.0, ["WidthInM"] = 2.0, ["HeightInM"] = 4.0 });
+        var box = ReadAt<ParameterResultBoundingBox>(productVersion, new JObject { ["CenterXInM"] = 0.0, ["CenterYInM"] = 1.0, ["WidthInM"] = 2.0, ["HeightInM"] = 4.0 });
         // The old box gives centre and size: centre (0, 1) with width 2 and height 4 gives x from
         // -1 to 1 and y from -1 to 3.
         Assert.Equal((-1.0, 1.0, -1.0, 3.0), (box.Result.MinXInM, box.Result.MaxXInM, box.Result.MinYInM, box.Result.MaxYInM));
     }
 
+    // From 2025.3.0-alpha.615 on the values already stand under Result and are taken as they are.
+    // The release 2025.3.0 is newer than its own alphas.
+    [Theory]
+    [InlineData("2025.3.0-alpha.615")]
+    [InlineData("2025.3.0")]
+    [InlineData("2026.1.0")]
+    public void Current_parameter_results_keep_their_result(string productVersion)
+    {
+        // None of these bodies has the old flat fields, so a migration run by mistake would not
+        // find the values.
+        var mpi = ReadAt<ParameterResultMPI>(productVersion, new JObject
+        {
+            ["Result"] = new JObject { ["XInM"] = 0.002, ["YInM"] = -0.001 },
+        });
+        Assert.Equal((0.002, -0.001), (mpi.Result.XInM, mpi.Result.YInM));
+        var cloud = ReadAt<ParameterResultCloud>(productVersion, new JObject
+        {
+            ["Result"] = new JObject { ["CenterXInM"] = 0.01, ["CenterYInM"] = -0.02, ["RadiusInM"] = 0.015 },
+        });
+        Assert.Equal((0.01, -0.02, 0.015), (cloud.Result.CenterXInM, cloud.Result.CenterYInM, cloud.Result.RadiusInM));
+        // The current box gives its limits directly; all four differ, so a mix-up would show.
+        var box = ReadAt<ParameterResultBoundingBox>(productVersion, new JObject
+        {
+            ["Result"] = new JObject { ["MinXInM"] = -1.0, ["MaxXInM"] = 2.0, ["MinYInM"] = -3.0, ["MaxYInM"] = 4.0 },
+        });
+        Assert.Equal((-1.0, 2.0, -3.0, 4.0), (box.Result.MinXInM, box.Result.MaxXInM, box.Result.MinYInM, box.Result.MaxYInM));
+    }
+
     /// <summary>
-    /// Writes the type name and a version before the cutoff into the given JSON, so the factory
-    /// treats it as an old layout.
+    /// Writes the type name and the given version into the JSON and reads it through the factory,
+    /// which picks the layout by that version.
     /// </summary>
-    private static T ReadOld<T>(JObject json) where T : HephaistosResultData
+    private static T ReadAt<T>(string productVersion, JObject json) where T : HephaistosResultData
     {
         json["ResultDataType"] = typeof(T).AssemblyQualifiedName;
-        json["ProductVersion"] = "2025.2.0";
+        json["ProductVersion"] = productVersion;
         return Assert.IsType<T>(ResultDataFactory.CreateResultDataFromString(json.ToString()));
     }
 
@@ -125,11 +183,16 @@
         // A string stands where a list of target entries is expected.
         misfit["TargetSpecificResultData"] = "none";
         Assert.Throws<HephaistosException>(() => ResultDataFactory.CreateResultDataFromString(misfit.ToString()));
+        // The version alone decides on the migration: the old single ScoreToPass does not fit a
+        // body that calls itself current.
+        var mislabelled = JObject.Parse(PopupJson("3.2.0"));
+        mislabelled["ScoreToPass"] = 30m;
+        Assert.Throws<HephaistosException>(() => ResultDataFactory.CreateResultDataFromString(mislabelled.ToString()));
     }
 
     private static string PopupJson(string productVersion)
     {
-        // Both versions use the old single Total and TotalString fields, in the body and in each
+        // Every version gets the old single Total and TotalString fields, in the body and in each
         // target entry; only ScoreToPass depends on the version.
         var json = new JObject
         {
@@ -143,8 +206,9 @@
                 new JObject { ["Total"] = 20m, ["TotalString"] = "20" },
                 new JObject { ["Total"] = 22m, ["TotalString"] = "22" }),
         };
-        // Before 3.2.0 ScoreToPass was a single number.
-        json["ScoreToPass"] = productVersion.StartsWith("3.1") ? new JValue(30m) : new JArray(30m);
+        // Before 3.2.0 ScoreToPass was a single number. The closing dot keeps 3.10.0 out, which is
+        // newer than 3.2.0.
+        json["ScoreToPass"] = productVersion.StartsWith("3.1.") ? new JValue(30m) : new JArray(30m);
         return json.ToString();
     }
 }
